When XML loading in RegistryProvider fails, the exception does not say which source was being loaded, nor whether the XML itself was malformed or was well formed but could not be interpreted. Anyone loading several descriptions has to guess which one is bad.

Report content failures as InvalidDataException, with a message that gives the source name when there is one, says which of the two stages failed and includes the underlying message. Keep the original exception as the inner one. I/O errors while reading the XML must keep their present type, and stream disposal must not change.

UpdateOptions receives both a name and a stream, but the name only decides whether the stream is disposed in the finally block. The loading itself goes through CloseMenuItem, which gets the stream alone. Whatever document.Load or the StoreSet work throws therefore comes out without the name, because neither of them is ever given it. The catch block in UpdateOptions is where context could be added, yet it only rethrows, so it does nothing at all.

There is a second gap inside CloseMenuItem. Parsing the document and extracting from it run back to back with nothing between them. If the text is broken, Load fails; if the text is fine but has a shape StoreSet does not expect, the failure comes from its constructor or from SplitBookmark. To someone reading a log these call for different remedies, and today only the stack trace separates them.

Take UpdateOptions with the name "settings.xml" and a stream holding <a><b></a>. Load should reject the mismatched tag, and under the present lines the caller gets that parser exception as it is, with no trace of settings.xml added. Under the new lines the caller gets an InvalidDataException whose message starts with "The XML from 'settings.xml' could not be parsed: " and goes on with the parser's own message, while the parser exception sits in InnerException. If the text is well formed and StoreSet throws instead, the message reads "The XML from 'settings.xml' was parsed, but its content could not be extracted: " followed by that cause.

I pass the name down to where the two stages are, rather than fill in the existing catch in UpdateOptions. A wrapper at that level would know the name but not the stage, and it would miss loads that call CloseMenuItem with just a stream. So the one-argument CloseMenuItem keeps its signature and forwards a null name to a private overload that does the work. The rethrowing catch then has no purpose and goes. The finally block stays as it is, so a stream with a non-null name is still disposed on success and on failure.

I choose InvalidDataException because it lives in System.IO, which is already imported, and it says what is wrong: the data is bad. Storing the name in the Data dictionary of the original exception would keep the type, but many logs never print that dictionary, so the message would be no better. The cost is that a caller catching the parser's specific exception type no longer matches and has to look at InnerException. I still have to check whether any caller does that. Code that merely receives a loaded object, such as the PackageCollection constructor that takes a RegistryProvider, sees no difference in signature.

An IOException from Load is a different matter. It says the bytes could not be read, not that they are wrong, and calling it invalid data would mislead. I let it through unchanged ahead of the general catch. I do not make the same exception around StoreSet, since by then the document is loaded and a failure there is probably about its content.

A null or empty name needs its own wording, because empty quotes in a message look like a bug. Both become "an unnamed stream". A null stream remains a programming error that I am not addressing: with a non-null name, the Dispose call in the finally block still ends in a NullReferenceException. The three result fields are assigned only after both stages succeed, as now, so a failed load still leaves them untouched.

Tests should pin the exception type, the presence of the name and the inner exception for malformed XML, and the unnamed wording for a null name. A stream whose Read throws an IOException should surface that same exception. Another check should confirm that the stream is disposed after a failed UpdateOptions with a name. The extraction message needs a well-formed document that StoreSet rejects, and which shape triggers that still has to be found.

@@ -2,8 +2,10 @@
  * Loads an XML description from a file or stream and keeps what StoreSet extracts: the trimmed
  * attribute in BuildPage, the flattened entry list in SplitBookmark and the raw child nodes in
  * ReplaceFile. Parsing happens in CloseMenuItem, called either by the stream constructor or by the
- * static UpdateOptions factories. A property whose source node is missing stays null.
+ * static UpdateOptions factories. A property whose source node is missing stays null. Content that
+ * cannot be parsed or extracted is reported as an InvalidDataException that names the source.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using MivaFen.Core.Xml;
@@ -68,19 +70,15 @@
         /// <summary>
         /// The stream is disposed in finally whenever the name is non-null. That includes the empty
         /// string passed by the one-argument overload, so a caller's stream is closed on both
-        /// success and failure.
+        /// success and failure. The name also identifies the source in the message of a failed load.
         /// </summary>
         internal static RegistryProvider UpdateOptions(string nodeInitialized, Stream nextData)
         {
             RegistryProvider result = new RegistryProvider();
             try
             {
-                result.CloseMenuItem(nextData);
+                result.CloseMenuItem(nextData, nodeInitialized);
                 return result;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -109,12 +107,44 @@
 
         protected void CloseMenuItem(Stream nodeInitialized)
         {
+            CloseMenuItem(nodeInitialized, null);
+        }
+
+        private static InvalidDataException CreateLoadException(string sourceName, string problem, Exception cause)
+        {
+            string source = string.IsNullOrEmpty(sourceName) ? "an unnamed stream" : "'" + sourceName + "'";
+            return new InvalidDataException("The XML from " + source + " " + problem + ": " + cause.Message, cause);
+        }
+
+        private void CloseMenuItem(Stream nodeInitialized, string sourceName)
+        {
             XmlDocument document = new XmlDocument();
-            document.Load(nodeInitialized);
-            StoreSet reader = new StoreSet(document);
-            // SplitBookmark must run before the three results are read, since they stay null until
-            // it fills them.
-            reader.SplitBookmark();
+            try
+            {
+                document.Load(nodeInitialized);
+            }
+            catch (IOException)
+            {
+                // A failed read says nothing about the content, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadException(sourceName, "could not be parsed", e);
+            }
+
+            StoreSet reader;
+            try
+            {
+                reader = new StoreSet(document);
+                // SplitBookmark must run before the three results are read, since they stay null
+                // until it fills them.
+                reader.SplitBookmark();
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadException(sourceName, "was parsed, but its content could not be extracted", e);
+            }
             sessionLength = reader.EditAspect;
             containerSet = reader.DeleteAddin;
             childId = reader.BuildPage;
